The workshop upgrade dialog lets the player raise one of three attributes, but the confirmation that follows only mentions the workshop's name and the cost. After a mis-tap there is nothing to tell the player that the wrong attribute is about to be paid for. The confirmation should also state which attribute was picked, with the same wording and current value that the dialog shows for it, including the weapon, armor or potion variants. The dialog's own labels, the cost and what happens on accepting should stay as they are.

The dialog offers three attributes and every button ends up in `upgrade` with a different `ItemMaker.Attribute`. The question put to the player there is `Utils.getString("S_CONFIRM_UPGRADE_ITEM_MAKER", maker.getName())`. The only argument is the workshop's name, so whichever attribute was pressed, the sentence is identical. The choice itself travels silently in `attr`, through the delegate, to `confirmedUpgradeMaker`. That is a poor place for silence, because the confirmation is the last moment at which a wrong tap costs nothing.

What is needed already exists as text, just in the wrong reach. `show` builds a full line for each attribute: a localized name, a colon, and the current value as a percentage. The strings are assembled inline while the labels are filled, and the epic and quality names depend on `maker.type`, so `upgrade` has no way to get at them. I want one function that produces the line for a given attribute, used both for the three labels and for the confirmation.

The alternative is a second argument to the confirmation string, or three separate confirmation strings. Either one means touching every translation, and a translation that is missed would leave the attribute out again. Appending the existing line below the question needs no new keys at all. Another option is to read the text back from `lblProductionSpeed` and its siblings, but that ties the message to what the widgets happen to hold, while computing it from `maker` does not. Passing a ready-made string from each button handler would also work, yet it spreads the same formatting over three callers when `attr` already says everything.

So `getAttributeText(attr)` takes over the formatting. It answers production speed first, since that name does not depend on the workshop type. Then it picks the epic and quality keys, with the weapon names as the default and armor and potion as the two exceptions, exactly as the inline code does now. The extra quality line is what remains when `attr` is neither of the other two; with three attributes on offer, that is the right remainder. I use plain comparisons rather than a switch, which matches how `maker.type` is tested.

The formatting has to move over unchanged, because the labels must not shift. Production speed and extra quality are multiplied by 100 and printed without a format, while the epic chance is divided by 10 and printed with "F0". That asymmetry looks odd, but the comment says the values follow what `ItemMakerDialog` shows, so tidying it would make two dialogs disagree. I carry that comment over to the new function, where it now belongs.

Take an armor workshop whose `getEpicItemChance()` returns 120. Today the label reads the text of `S_EPIC_ARMOR_CHANCE` followed by ": 12%", and pressing that button asks only the general question with the workshop's name. With the new lines the label is the same, and the question is followed by an empty line and then that same text with ": 12%". For a workshop with a production speed of 1.5, pressing the speed button adds the text of `S_PRODUCTION_SPEED` and ": 150%" under the question, where today the message is the same one the epic button gives.

The value in the confirmation is the present one, not the one after the upgrade. I considered showing the next value, but nothing in these lines says how much a level adds, and guessing it here would be wrong as soon as the balance changes. Repeating the line exactly as the dialog shows it lets the player recognise what was tapped. The message is built when the button is pressed, next to the cost, so both describe the workshop at the same moment. The delegate still receives `target` and `attr` as before, so accepting does the same thing.

One thing still has to be checked in the running game: the confirmation box now gets a longer text with two line breaks. It probably wraps and grows like any other message, but a long translation together with a long workshop name is the case to look at. The tests already call `doUpgradeProductionSpeed` by name, and that handler keeps its name and signature. If any test compares the whole confirmation message, it would need the extra line, which is the intended difference.

A test should pin down that the three buttons on the same workshop give three different messages, each ending in the text of its own label. It should do so for a weapon, an armor and a potion workshop, since the names vary by type only for the epic chance and the extra quality. A further check that the labels keep their present text would guard the move itself. The class summary and the comment on `upgrade` also need a few words, so that they mention that the confirmation names the choice.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Offers the three attributes a built workshop can raise with its next level. The chosen one is
-/// handed to GameScene.confirmedUpgradeMaker, which charges the gold and closes this dialog.
+/// named in the confirmation and, once the player accepts, handed to
+/// GameScene.confirmedUpgradeMaker, which charges the gold and closes this dialog.
 /// </summary>
 public class UpgradeItemMakerDialog : MyDialog
 {
@@ -20,23 +21,39 @@
 		if (show(AnimationMode.Slide)) {
 			Utils.changeText(lblTitle, Utils.getString("S_UPGRADE_ITEM_MAKER_DLG_TITLE", maker.getName()));
 
-			// The values are shown the same way ItemMakerDialog shows them.
-			Utils.changeText(lblProductionSpeed, Utils.getString("S_PRODUCTION_SPEED") + ": " + (maker.getProductionSpeed() * 100f) + "%");
-
-			string epicKey = "S_EPIC_WEAPON_CHANCE";
-			string qualityKey = "S_EXTRA_WEAPON_QUALITY";
-			if (maker.type == ItemMaker.Type.ArmorMaker) {
-				epicKey = "S_EPIC_ARMOR_CHANCE";
-				qualityKey = "S_EXTRA_ARMOR_QUALITY";
-			} else if (maker.type == ItemMaker.Type.PotionMaker) {
-				epicKey = "S_EPIC_POTION_CHANCE";
-				qualityKey = "S_EXTRA_POTION_QUALITY";
-			}
-			Utils.changeText(lblEpicItemChance, Utils.getString(epicKey) + ": " + (maker.getEpicItemChance() / 10f).ToString("F0") + "%");
-			Utils.changeText(lblExtraQuality, Utils.getString(qualityKey) + ": " + (maker.getExtraQualityFactor() * 100f) + "%");
+			Utils.changeText(lblProductionSpeed, getAttributeText(ItemMaker.Attribute.ProductionSpeed));
+			Utils.changeText(lblEpicItemChance, getAttributeText(ItemMaker.Attribute.EpicItemChance));
+			Utils.changeText(lblExtraQuality, getAttributeText(ItemMaker.Attribute.ExtraQuality));
 
 			Utils.changeText(lblCost, maker.getUpgradeCost().ToString());
 		}
+	}
+
+	/// <summary>
+	/// The name and current value of an attribute, as used by the labels and the confirmation.
+	/// The values are shown the same way ItemMakerDialog shows them.
+	/// </summary>
+	private string getAttributeText(ItemMaker.Attribute attr)
+	{
+		if (attr == ItemMaker.Attribute.ProductionSpeed) {
+			return Utils.getString("S_PRODUCTION_SPEED") + ": " + (maker.getProductionSpeed() * 100f) + "%";
+		}
+
+		string epicKey = "S_EPIC_WEAPON_CHANCE";
+		string qualityKey = "S_EXTRA_WEAPON_QUALITY";
+		if (maker.type == ItemMaker.Type.ArmorMaker) {
+			epicKey = "S_EPIC_ARMOR_CHANCE";
+			qualityKey = "S_EXTRA_ARMOR_QUALITY";
+		} else if (maker.type == ItemMaker.Type.PotionMaker) {
+			epicKey = "S_EPIC_POTION_CHANCE";
+			qualityKey = "S_EXTRA_POTION_QUALITY";
+		}
+
+		if (attr == ItemMaker.Attribute.EpicItemChance) {
+			return Utils.getString(epicKey) + ": " + (maker.getEpicItemChance() / 10f).ToString("F0") + "%";
+		}
+
+		return Utils.getString(qualityKey) + ": " + (maker.getExtraQualityFactor() * 100f) + "%";
 	}
 
 	public void doUpgradeProductionSpeed()
@@ -56,7 +73,8 @@
 
 	/// <summary>
 	/// The level cap and the player level are checked again here, since the handler can run after
-	/// the player's state changed; the gold itself is checked by the upgrade.
+	/// the player's state changed; the gold itself is checked by the upgrade. The confirmation
+	/// repeats the line of the chosen attribute, so a wrong tap can be noticed before paying.
 	/// </summary>
 	private void upgrade(ItemMaker.Attribute attr)
 	{
@@ -81,7 +99,8 @@
 		Sprite spGold = Utils.getSpriteFromSheet("icon_gold");
 		string cost = maker.getUpgradeCost().ToString();
 		ItemMaker target = maker;
-		scene.confirmCust(Utils.getString("S_CONFIRM_UPGRADE_ITEM_MAKER", maker.getName()), delegate {
+		string message = Utils.getString("S_CONFIRM_UPGRADE_ITEM_MAKER", maker.getName()) + "\n\n" + getAttributeText(attr);
+		scene.confirmCust(message, delegate {
 			if (GameScene.instance != null) {
 				GameScene.instance.confirmedUpgradeMaker(target, attr);
 			}
